Code that handles a permission removal request mostly needs the login names of the affected principals, but the request context only hands out the full principal profiles. Each handler for folders, items and lists therefore works the names out for itself, in slightly different ways. The context should offer the login names directly, one per principal and in the same order, always matching its current principals. Existing use of the context must keep working unchanged.

RemovePermissionContext carries the principals of a removal request as PrincipalProfiles, a List of PrincipalProfile, and that is the only form in which it offers them. The folder, item and list handlers each take that list, run it through Cast and Select, and end up with a string array of LoginName values. The item handler spells the projection as an anonymous delegate where the other two use a lambda. The Cast does nothing useful, because the list is already typed.

The need comes from the context stopping one step short of what its consumers want. The projection depends only on data the context owns, so it belongs here. I add GetLoginNames, which returns a string array, since that is the type the handlers already store the names in. They can then move to it one at a time without touching the code that follows. I leave the handlers alone for now, so their existing reads of PrincipalProfiles behave as before.

I considered filling an array once in the constructor and exposing it as a property. The constructor assigns the caller's list directly to PrincipalProfiles, so a principal added to that list later would appear in the profiles but not in a stored array. Reading the list on each call avoids two views that disagree. Because every call builds a new array, a method is more honest than a property, and a handler that sorts or overwrites its array cannot disturb anyone else's.

Take a list holding profiles with the logins DOMAIN\user1 and DOMAIN\user2. Today the context gives back the two profile objects and the handler has to extract the strings. With the new method the context returns an array of exactly those two strings, in that order. If the caller then adds DOMAIN\user3 to the list, the next call returns three names, while an array fetched earlier still holds two.

An empty list gives an empty array, not null. I keep repeated logins as they are: two profiles with the same login yield that name twice, just as the handlers' own projection does. Dropping repeats would force a decision about letter case that this class has no basis for making. A null list makes Select throw ArgumentNullException when the method is called, which is also what the handlers' Cast does with a null list, so constructing the context stays as permissive as it is.

The class summary calls the context immutable after construction. That is loose wording once a method can return different results on two calls, so I reword it to say that the properties keep the references they are given. The method needs System.Linq, which the handlers beside it already rely on for the same Select. A test should pin down the order, the retained repeat, the empty list, and a name that appears after the caller extends the list.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElriFen.PermissionTracking.SystemInterface.PrincipalModule;
 using ElriFen.EnterpriseSolution.DAL.Entities.OperationLogModule;
 
 namespace ElriFen.PermissionTracking.BLL.RemovePermissionModule {
     /// <summary>
-    /// Immutable after construction; carries one data grid row's removal request together with the
-    /// principals and the operation log used for it.
+    /// Carries one data grid row's removal request together with the principals and the operation
+    /// log used for it. The properties keep the references given at construction; the objects
+    /// behind them still belong to the caller and may change.
     /// </summary>
     internal class RemovePermissionContext {
         /// <summary>
@@ -19,7 +21,9 @@
         /// <value><c>true</c> if this instance is remove directly; otherwise, <c>false</c>.</value>
         public bool IsRemoveDirectly { get; private set; }
 
-        /// <value>The principal profiles.</value>
+        /// <value>
+        /// The principal profiles. Use <see cref="GetLoginNames"/> when only the login names are needed.
+        /// </value>
         public List<PrincipalProfile> PrincipalProfiles { get; private set; }
 
         /// <value>The operation log info.</value>
@@ -43,6 +47,22 @@
             // The log info object is stored by reference, so removal details added through it
             // reach the caller's instance.
             OperationLogInfo = operationLogInfo;
+        }
+
+        /// <summary>
+        /// Gets the login names of the principals this removal request applies to.
+        /// </summary>
+        /// <remarks>
+        /// The names are read from <see cref="PrincipalProfiles"/> on every call, so they always
+        /// match its current content. The returned array is a new one each time and may be changed
+        /// freely by the handler.
+        /// </remarks>
+        /// <returns>
+        /// One login name per profile, in the order of the profiles and with repeated names kept;
+        /// an empty array if there are no profiles.
+        /// </returns>
+        public string[] GetLoginNames() {
+            return PrincipalProfiles.Select(profile => profile.LoginName).ToArray();
         } 
     }
 }
